Creating a PopupClientHoster for an element outside any Window fails with a bare null reference error that says nothing about the element. It should fail with an ArgumentException that says which element is at fault and what to do, and leave no half-created window behind.

Losing the element or its window later is also handled badly. If the window closes before it is ever visible, the popup stays around unshown; it should close too. If the element is taken out of the window, or a needed window handle is missing, a move or resize should leave the popup where it is, neither throwing nor misplacing it.

The constructor takes whatever Window.GetWindow(placementTarget) returns and goes on to use it as the owner. For an element that has been created but not yet added to a window, that result is null, and the first use of owner throws a NullReferenceException. The doc comment admits as much by saying the owner is dereferenced right away. The person who made the mistake learns neither which element was wrong nor that its place in the tree is the problem.

ArgumentException is the right type, because the caller passed an element in the wrong state. For a Grid named Host the present lines give only the null reference error. The new lines say "The placement target Grid 'Host' is not inside a Window. Add it to a window before creating the popup.", with the parameter name attached to the exception. For an unnamed Grid the quoted part is left out. A null argument needs nothing from me, since Window.GetWindow already rejects null with an ArgumentNullException.

Where the check runs matters as much as what it says. A WPF Window registers itself with the current Application in its base constructor, so throwing from this constructor's body would leave a never-shown window in the application's window list. Under the default shutdown mode that can keep the process alive after the last real window closes. Putting the check at the top of the body would therefore fix the message and keep the leftover.

Arguments to a chained constructor are evaluated before the base constructor runs. So the public constructor keeps its signature and passes FindOwner(placementTarget) to a private one that takes the owner as a second parameter. If FindOwner throws, the Window part has not been built and no event has been subscribed. The private constructor keeps the existing body, with owner now a parameter that the lambdas capture just as they captured the local.

The second gap is in the branch for an owner that is not visible yet. There the popup waits on IsVisibleChanged and does nothing else. If the owner closes without ever being visible, that event never brings the popup up. Owner is not assigned until then either, so WPF does not know the two windows belong together and will not close one with the other. The popup is stranded, never shown and never closed.

A handler on the owner's Closed event that calls Close() covers this. I considered setting Owner early and letting ownership do the work, but WPF refuses an owner that has not been shown, which is presumably why the present code waits. The new handler is removed at the point where the popup is shown, because ownership takes over from there, and also when the popup itself closes. A caller that listens to the popup's Closed event will now hear it in this situation, which I think is the honest signal. An owner that was already closed before construction would still not raise the event; I leave that alone, as there is no direct public property to ask.

The third gap is OnSizeLocationChanged. It only checks that Owner is set, then casts the presentation sources of Owner and of this window and uses them at once. PresentationSource.FromVisual returns null for a visual with no live source, so a window that is closed or not yet fully shown turns a move or resize into a null reference error inside an event handler, which normally reaches the dispatcher as unhandled. CompositionTarget can also be null on a disposed source, so it gets the same treatment.

The detached element is the quieter case. When the placement element is taken out of the owner, the LocationChanged subscription is still alive, and TranslatePoint then probably hands back a plain (0, 0) instead of failing. Take 150% scaling, a client area starting at screen pixel (200, 100), and a 100x40 element at (10, 20). While attached, the point becomes (15, 30) in pixels and the popup goes to (215, 130) at 150x60. If the element is detached and the owner moves so its client area starts at (300, 100), the present lines would put the popup at (300, 100), over the window's corner. The new lines return before any of that and it stays at (215, 130).

For that test I use PresentationSource.FromVisual on the element and not Owner.IsAncestorOf. An element can live in a WPF Popup belonging to the window, with its own source and no visual ancestor in the owner, and TranslatePoint can still map it between the two sources. An ancestry check would stop positioning such elements; a source check does not. Returning quietly also fits the method's existing early return for a missing Owner, and the next move or resize tries again. Throwing would punish the user for dragging a window, and hiding the popup would be a new behaviour nobody asked for.

When all sources exist, the arithmetic and the order of the Win32p calls are as before. I only obtain the popup's own source earlier, so that its handle is known to be there before any conversion starts. I do not act on the outcome of ClientToScreen or MoveWindow, since how those are declared still has to be checked first.

Tests need an STA thread. One should pass an unparented named element, expect ArgumentException with the type and name in the message, and check that Application.Current.Windows has not grown. One should build the popup on an unshown window, close that window, and expect the popup's Closed event. One should remove the element from a shown owner, move the owner, and expect the popup's screen rectangle to be unchanged; putting the element back and moving again should bring the popup to it.

@@ -2,9 +2,10 @@
  * Keeps a separate WPF window positioned and sized exactly over a placement element of another
  * window. The constructor finds the element's window, subscribes to that window's moves and the
  * element's resizes, and unsubscribes on Closed. It shows itself, with that window as Owner, only
- * once that window is visible. On each move or resize, OnSizeLocationChanged converts the
- * element's owner-relative rectangle to device pixels and screen coordinates and moves this window
- * there.
+ * once that window is visible, and closes unshown if that window closes first. An element outside
+ * any window is refused with an ArgumentException. On each move or resize, OnSizeLocationChanged
+ * converts the element's owner-relative rectangle to device pixels and screen coordinates and
+ * moves this window there, or leaves it in place while the element or a window has no live source.
  */
 using JaldaVo;
 using System;
@@ -20,16 +21,20 @@
         FrameworkElement _placementTarget;
 
         /// <summary>
-        /// placementTarget must already sit inside a Window; the owner found here is dereferenced
-        /// right away.
+        /// placementTarget must already sit inside a Window. FindOwner checks that before the Window
+        /// base constructor runs, so a refused target leaves no half-built window behind.
         /// </summary>
+        /// <exception cref="ArgumentException">placementTarget is not inside a Window.</exception>
         public PopupClientHoster(FrameworkElement placementTarget)
+            : this(placementTarget, FindOwner(placementTarget))
+        {
+        }
+
+        private PopupClientHoster(FrameworkElement placementTarget, Window owner)
         {
             InitializeComponent();
 
             _placementTarget = placementTarget;
-
-            var owner = Window.GetWindow(placementTarget);
 
             // The handlers are kept in locals so the Closed lambda can remove the same delegate
             // instances.
@@ -50,26 +55,53 @@
             }
             else
             {
-                // This handler removes itself on the first visible change, or when this window
-                // closes first.
+                // Owner is not set yet, so WPF would not close this window along with an owner that
+                // closes without ever being visible. Both handlers are removed once this window is
+                // shown, or when it closes first.
+                EventHandler onOwnerClosed = ((a, b) => Close());
                 DependencyPropertyChangedEventHandler onVisibleChanged = null;
                 onVisibleChanged = ((a,b) =>
                 {
                     if (owner.IsVisible == true)
                     {
                         owner.IsVisibleChanged -= onVisibleChanged;
+                        owner.Closed -= onOwnerClosed;
                         Owner = owner;
                         Show();
                     }
                 });
                 owner.IsVisibleChanged += onVisibleChanged;
-                Closed += ((a, b) => owner.IsVisibleChanged -= onVisibleChanged);
+                owner.Closed += onOwnerClosed;
+                Closed += ((a, b) =>
+                {
+                    owner.IsVisibleChanged -= onVisibleChanged;
+                    owner.Closed -= onOwnerClosed;
+                });
             }
         }
 
         /// <summary>
+        /// Returns the Window that placementTarget sits in, or throws an ArgumentException that
+        /// names the element.
+        /// </summary>
+        private static Window FindOwner(FrameworkElement placementTarget)
+        {
+            var owner = Window.GetWindow(placementTarget);
+            if (owner == null)
+            {
+                var name = string.IsNullOrEmpty(placementTarget.Name) ? "" : " '" + placementTarget.Name + "'";
+                throw new ArgumentException(
+                    "The placement target " + placementTarget.GetType().Name + name +
+                    " is not inside a Window. Add it to a window before creating the popup.",
+                    "placementTarget");
+            }
+            return owner;
+        }
+
+        /// <summary>
         /// Returns early while Owner is unset, which covers the time before a hidden owner becomes
-        /// visible. TransformToDevice scales DIPs to pixels: at 150% scaling a 100x40 element
+        /// visible, and while the element or either window has no presentation source.
+        /// TransformToDevice scales DIPs to pixels: at 150% scaling a 100x40 element
         /// becomes 150x60. The point, still relative to the owner, goes through
         /// Win32p.ClientToScreen with the owner's handle before Win32p.MoveWindow places this
         /// window.
@@ -78,12 +110,19 @@
         {
             if (Owner == null)
                 return;
+
+            // A detached element has no place in the owner, and a closed or unshown window has no
+            // handle to work with. The next move or resize tries again.
+            var source = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(Owner);
+            var ownSource = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(this);
+            if (source == null || ownSource == null || PresentationSource.FromVisual(_placementTarget) == null)
+                return;
+            var factors = source.CompositionTarget;
+            if (factors == null)
+                return;
+
             var point = _placementTarget.TranslatePoint(new Point(0, 0), Owner);
             var size = new Point(_placementTarget.ActualWidth, _placementTarget.ActualHeight);
-
-            var source = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(Owner);
-
-            var factors = source.CompositionTarget;
             point = factors.TransformToDevice.Transform(point);
             size = factors.TransformToDevice.Transform(size);
 
@@ -92,7 +131,7 @@
             Win32p.ClientToScreen(wh, ref point1);
 
             var point2 = new Win32p.POINT(size);
-            var hwnd = ((System.Windows.Interop.HwndSource)PresentationSource.FromVisual(this)).Handle;
+            var hwnd = ownSource.Handle;
             Win32p.MoveWindow(hwnd, point1.X, point1.Y, point2.X, point2.Y, true);
         }
     }
